When a wall several tiles wide stands between this entity and its target, the entity can circle the same few tiles behind it forever. It only refuses to step back onto the single tile it has just left, so any longer loop goes unnoticed. It should notice that it is covering old ground towards the same target and try fresh tiles until it finds a way round. Where it never meets a tile it has used before, its route should stay as it is today. It should also never pick a step that lies off the map.

The step choice in SetVelocity is greedy. It looks at the neighbours of the current tile, drops the invalid ones, and keeps the one with the smallest squared distance to the target. The only history it consults is prevTile, the tile the entity stood on before its last chosen step. That is enough to stop a bounce between two tiles, and the comment on the field claims no more than that. A loop of three or more tiles passes the check every time.

A concrete case shows it. Suppose the entity stands at (10,10), the target position is (15,10), and a wall fills x = 11 from y = 6 to y = 14. The tiles (10,9) and (10,11) both score 26, and the strict less-than keeps (10,9) because it comes first in scan order. From there it goes to (10,8) at 29 and (10,7) at 34. At (10,7) the tile further along the wall, (10,6), scores 41, while (9,8), one column back, scores 40. So it turns back.

From (9,8) the only forbidden tile is (10,7), so (10,9) wins with 26, and after it (10,10) with 25. The entity is where it started, and this time it tries the other side. That side is a mirror image: up to (10,13), back through (9,12), and down to (10,10) again. Now the entity has the same position and the same kind of prevTile as at an earlier point, so the pattern repeats. As long as the target and the wall stay put, nothing in the comparison ever changes.

The cause is that distance alone decides, and distance gives the same answer on every pass. The entity needs a memory that makes a repeated tile less attractive. I want to keep a list of the tiles from which it has chosen a step, count how often each neighbour appears there, and compare that count before the distance. Fewer visits win, and the distance settles equal counts. If the distance is equal too, the first tile in scan order still wins.

Putting visits ahead of distance preserves the simple case. On ground where no neighbour other than prevTile has been used before, every count is zero, and the choice falls through to the same squared distance comparison as now. The route only departs from today's when the entity would otherwise meet a tile it has already stepped from. That suits a component whose preference is the straight line.

In the wall example, the first four steps come out the same, up to (9,8). There (10,9) and (10,8) have one visit each, so the unvisited (9,9) with 37 beats them. The entity then goes over (9,10) to (10,11), probes the upper side up to (10,13), falls back, and works through (8,10), (8,9) and (8,8). It comes forward to (9,7) and (10,6), from where (11,5) lies just past the end of the wall and scores 41. That is the seventeenth step. It isn't the shortest way round, but it ends.

I considered adding a penalty per visit to the squared distance instead. The trouble is the scale: one step closer changes the squared distance by a little when the target is close and by a lot when it is far, so any fixed penalty would be too strong in one case and too weak in the other. Comparing counts first needs no tuning. A proper path search would give better routes, but it would turn this into a different kind of unit, and it would have to be weighed against whatever pathfinding the rest of the game probably has.

Simply refusing every remembered tile is the other obvious option, since prevTile already works like that. It fails in tight spots: an entity surrounded by used tiles would have no candidate left and would steer straight at the target, into whatever blocks it. With counts, used tiles remain available as a second choice. The rule on prevTile itself stays absolute, so a dead end whose only exit is the tile just left still ends in the straight heading that the summary describes.

The memory must belong to one target. Tiles that were a bad idea on the way to the last target may be exactly right for the next, so SetVelocity clears the list when the current target is not the one the visits were gathered for. I compare the two as object references, the same way IsTileValid compares the occupant with the target. Doing this at the point of use means target selection doesn't need to know about the list. The cost is that an entity switching back and forth between two targets keeps losing its memory.

The list also needs a ceiling, because a target that is completely walled in never ends the walk. I settle on 64 entries and drop the oldest when it is full. Eight neighbours against 64 entries is a few hundred comparisons per step choice at most, which is cheap. A list with repeated entries does the counting with the equality operators that TilePosition already offers, so I needn't rely on it having a suitable hash code. An obstacle large enough to need more than 64 remembered steps can still hold the entity.

The new order makes the map edge matter more. Today IsTileValid accepts a tile off the map if it isn't reported as blocked, and the chosen tile is clamped back afterwards. The entity never stands on such a tile, so its count would stay at zero forever and it would beat every used tile on the map. Clamping could then turn the choice into the tile the entity already occupies. IsTileValid therefore has to reject anything out of bounds first, and the clamping has no purpose after that.

Take an entity at (0,5) with the target at (5,5), prevTile at (0,4), and the other neighbours on the map blocked. If the map reports (-1,5) as free, it scores 36 today, wins, and is clamped to (0,5), so the entity heads for the centre of its own tile. With the bounds check no neighbour qualifies, and it steers at the target instead. Whether IsPositionBlocked ever answers that way for tiles off the map still has to be checked, but the existing comment says such tiles get through.

There are two consequences I accept. An entity whose target is fully enclosed will roam a wider area instead of circling close to the wall, because fresh tiles attract it. And if a target can move, an entity following it back over its own trail will prefer the tiles beside the trail. The units that get this component are created through its parameterless constructor, and that keeps working, since all the new state starts out empty.

A test should pin down the wall example: the entity must get past x = 11 in a bounded number of steps and not return to the earlier cycle. A second one should compare the route over open ground with the plain nearest-tile route and require them to be equal. I would also cover a change of target, where a tile used for the old target must count as fresh, and a position on the map edge, where no chosen tile may lie outside. The last case worth having is a walk of more than 64 steps, to show that the memory stays at its limit.

@@ -3,7 +3,8 @@
  * that target once it is close enough. Init reads the move speed and squared attack range from the
  * parent, picks a target and sets the first velocity. Update picks a new target when the current
  * one is gone or dead, and otherwise attacks when in range. Each ArrivedAtTile message steers
- * toward the neighbour tile nearest the target. A failed move sets the stuck flag, and a second
+ * toward the neighbour tile visited least often on the way to the target, and among equally
+ * visited ones toward the tile nearest the target. A failed move sets the stuck flag, and a second
  * failure onto an empty tile self-destructs the entity. The entity also self-destructs when
  * FindTarget finds no target.
  */
@@ -24,6 +25,20 @@
 		/// next step, which stops the entity bouncing between two tiles.
 		/// </summary>
 		private TilePosition prevTile;
+		/// <summary>
+		/// Upper limit for visitedTiles. Once it is reached the oldest entry is dropped, which keeps
+		/// the list cheap to scan when the target cannot be reached.
+		/// </summary>
+		private const int MaxRememberedTiles = 64;
+		/// <summary>
+		/// Tiles the entity has chosen a step from while heading for visitedTarget, oldest first. A
+		/// tile is listed once per step chosen from it, so its number of entries is its visit count.
+		/// </summary>
+		private readonly List<TilePosition> visitedTiles = new List<TilePosition>(MaxRememberedTiles);
+		/// <summary>
+		/// The target visitedTiles was gathered for; the list starts afresh when the target changes.
+		/// </summary>
+		private ITileEntityTarget visitedTarget = null;
 		protected float speed;
 		/// <summary>
 		/// Kept squared so it can be compared with sqrMagnitude without a square root.
@@ -79,8 +94,9 @@
 		}
 	
 		/// <summary>
-		/// Scores the eight neighbours of the current tile by squared distance to the target, skips
-		/// invalid tiles and prevTile, and steers toward the chosen node's centre at a fixed speed.
+		/// Compares the eight neighbours of the current tile, first by how often they were visited on
+		/// the way to this target and then by squared distance to it. Skips invalid tiles and
+		/// prevTile, and steers toward the chosen node's centre at a fixed speed.
 		/// If no neighbour qualifies, it steers straight at the target. With no target it returns
 		/// and leaves the velocity unchanged.
 		/// </summary>
@@ -98,6 +114,9 @@
 			
 				bool foundClosestTile = false;
 				float closestDist = 0.0f;
+				int fewestVisits = 0;
+
+				ForgetVisitsForOldTarget();
 			
 				for(int i = -1; i <= 1; i++)
 				{
@@ -117,12 +136,16 @@
 										Vector2 distVec = targetPosition - tile.ToVector2();
 										float sqrDist = distVec.sqrMagnitude;
 
-										// Strict less-than means ties keep the first tile in scan
-										// order, with i as the outer loop from -1 and j as the
-										// inner loop.
-										if(!foundClosestTile || sqrDist < closestDist)
+										int visits = CountVisits(tile);
+
+										// A less visited tile wins even when it is farther away,
+										// which leads the entity out of a loop behind an obstacle.
+										// Full ties keep the first tile in scan order, with i as
+										// the outer loop from -1 and j as the inner loop.
+										if(!foundClosestTile || IsBetterStep(visits, sqrDist, fewestVisits, closestDist))
 										{
 												if(tile != prevTile) { // don't let it go back to the tile it just came from... potential deadlock
+														fewestVisits = visits;
 														closestDist = sqrDist;
 														foundClosestTile = true;
 														closestTile = tile;
@@ -139,12 +162,10 @@
 				{
 						prevTile = parentTilePos;
 
-						// IsTileValid accepts unblocked tiles even when they are out of bounds, so
-						// the tile is clamped here before GetNodeAtPosition is called.
-						if(closestTile.x < 0) closestTile.x = 0;
-						if(closestTile.y < 0) closestTile.y = 0;
-						if(closestTile.x >= this.parent.parentTileMap.size.x) closestTile.x = this.parent.parentTileMap.size.x - 1;
-						if(closestTile.y >= this.parent.parentTileMap.size.y) closestTile.y = this.parent.parentTileMap.size.y - 1;
+						RememberVisit(parentTilePos);
+
+						// IsTileValid only accepts tiles within bounds, so the chosen tile can be
+						// passed to GetNodeAtPosition as it is.
 				
 						WalkCostNode newStepNode = this.parent.parentTileMap.GetNodeAtPosition(closestTile);
 						// Aims at the node's position plus its tileOffset, which is the same
@@ -182,26 +203,74 @@
 		}
 	
 		/// <summary>
-		/// A blocked tile is still walkable when it is in bounds and is empty or holds the current
-		/// target, so the entity can step onto its target. A blocked tile out of bounds is
-		/// rejected.
+		/// Empties the visit memory when it was gathered for another target, because tiles that led
+		/// nowhere on the way to the old target may be the right ones for the new target.
+		/// </summary>
+		private void ForgetVisitsForOldTarget()
+		{
+				if((object)this.visitedTarget != (object)this.currentTarget)
+				{
+						this.visitedTiles.Clear();
+						this.visitedTarget = this.currentTarget;
+				}
+		}
+
+		/// <summary>
+		/// Adds one visit for the tile and drops the oldest visit when the memory is full.
+		/// </summary>
+		private void RememberVisit(TilePosition tilePos)
+		{
+				if(this.visitedTiles.Count >= MaxRememberedTiles)
+				{
+						this.visitedTiles.RemoveAt(0);
+				}
+				this.visitedTiles.Add(tilePos);
+		}
+
+		private int CountVisits(TilePosition tilePos)
+		{
+				int visits = 0;
+				foreach(TilePosition visitedTile in this.visitedTiles)
+				{
+						if(visitedTile == tilePos)
+						{
+								visits++;
+						}
+				}
+				return visits;
+		}
+
+		/// <summary>
+		/// Fewer visits win; the squared distance only decides between equally visited tiles.
+		/// </summary>
+		private static bool IsBetterStep(int visits, float sqrDist, int bestVisits, float bestSqrDist)
+		{
+				if(visits != bestVisits)
+				{
+						return visits < bestVisits;
+				}
+				return sqrDist < bestSqrDist;
+		}
+
+		/// <summary>
+		/// A tile out of bounds is always rejected; it could never gain a visit, so it would keep
+		/// attracting the entity. A blocked tile is still walkable when it is empty or holds the
+		/// current target, so the entity can step onto its target.
 		/// </summary>
 		private bool IsTileValid(TilePosition tilePos) 
 		{
+				if(!this.parent.parentTileMap.IsTileWithinBounds(tilePos.x, tilePos.y))
+				{
+						return false;
+				}
+
 				bool foundTile = true;
 				if(this.parent.parentTileMap.IsPositionBlocked(tilePos))
 				{
-						if(this.parent.parentTileMap.IsTileWithinBounds(tilePos.x, tilePos.y))
-						{
-								TileEntity occupant = this.parent.parentTileMap.GetNodeAtPosition(tilePos).containedEntity;
-								// Casting to object makes this a plain reference comparison
-								// between the occupant and the target.
-								if(occupant != null && (object)occupant != (object)this.currentTarget)
-								{
-										foundTile = false;
-								}
-						}
-						else
+						TileEntity occupant = this.parent.parentTileMap.GetNodeAtPosition(tilePos).containedEntity;
+						// Casting to object makes this a plain reference comparison
+						// between the occupant and the target.
+						if(occupant != null && (object)occupant != (object)this.currentTarget)
 						{
 								foundTile = false;
 						}
